Replaying a level and finishing with fewer stars currently overwrites the better score saved for it, so a player can lose progress just by replaying. Add an opt-in setting that keeps each level's best star count. The default should still overwrite, as it does today.

Today save_progress picks the branch that matches lvl_num. That branch copies current_stars into the level's field and into its "lN_s" key. The comment on the method says this outright: the old value is replaced whether or not it was higher. So if a level was finished with 3 stars and is replayed for 1, both lvl3_stars and "l3_s" end up at 1. The level select screen probably builds its "stars" sprite name from those fields after load_game, so the player would see the lower rating there.

I want a public bool, keep_best_stars, that defaults to false so every existing scene behaves as before. The 24 branches all write current_stars, so the simplest place to act is just before them. When the flag is set, I raise current_stars to the stored value if that value is higher. The branch that runs then writes the best count to both the field and the key, and the method still clears current_stars to zero at the end. Adding a comparison inside each of the 24 branches would mean 24 copies of the same logic. I read the stored value from PlayerPrefs instead of from the lvlN fields because assign_vars zeroes the keys but leaves the fields alone. After a reset, a stale field would otherwise bring back an old score.

The key is built as "l" + lvl_num + "_s", which matches the strings the branches, load_game and assign_vars already use. I only read it when lvl_num is between 1 and 24. Outside that range no branch runs, so the extra read would do nothing useful. A test should store 3 under "l3_s", set lvl_num to 3, current_stars to 1 and the flag to true, call save_progress, and expect "l3_s" and lvl3_stars to be 3 and current_stars to be 0. The same setup with the flag false should still give 1. A count higher than the stored one should be saved in both modes.

Example: with "l5_s" at 2, lvl_num 5 and current_stars 3, the result is 3 in both modes. With current_stars 0 instead, the present lines store 0. With keep_best_stars set, the new lines keep 2.

@@ -17,6 +17,12 @@
 	/// the texture is saved and current_stars is still cleared.
 	/// </summary>
 	public int lvl_num = 1;
+
+	/// <summary>
+	/// When true, save_progress keeps the higher of current_stars and the count already stored for
+	/// the level, so replaying a level with fewer stars does not lower its saved score.
+	/// </summary>
+	public bool keep_best_stars = false;
 	
 	public bool saves_exsist;
 	
@@ -70,7 +76,15 @@
 	public void save_progress(){
 		// Example: with lvl_num 3 and current_stars 2, only the third branch runs, setting
 		// lvl3_stars to 2 and key "l3_s" to 2. The old value is replaced whether or not it was
-		// higher.
+		// higher, unless keep_best_stars is set.
+		if (keep_best_stars && lvl_num >= 1 && lvl_num <= 24) {
+			// Reads the stored count from the same "lN_s" key the branches below write.
+			int stored_stars = PlayerPrefs.GetInt ("l" + lvl_num + "_s");
+			if (stored_stars > current_stars) {
+				current_stars = stored_stars;
+			}
+		}
+
 		if (lvl_num == 1) {
 			lvl1_stars = current_stars;
 			PlayerPrefs.SetInt ("l1_s", current_stars);
